The confirm dialog treats every Ok or Close event as a fresh answer, even when the question on screen has already been answered. A quick double tap, or Ok followed by Close, can run the caller's callback twice and overwrite the recorded choice. Each showing of the dialog should accept exactly one answer, and ignore anything further until the dialog is shown again.

Both click handlers do the same thing unconditionally: send LJMsgUIHide for the dialog, write the choice into operate on the shared LJUIDataDialog, and call SendMessage, which runs the data's callBack. Nothing remembers that the current question has been settled. The only protection is that the dialog is asked to hide, and the logic does not itself check that the hide has taken effect before it acts on another event. If hiding is queued or animated, which is probable but still has to be checked, a second tap can land in between.

The consequences go beyond a repeated callback, because the data is a singleton. Take Ok followed by Close on one showing. Today the first event sets operate to OperateType.Ok and runs the callback, then the second sets it to OperateType.Close and runs the callback again, so the caller is told both yes and no. If the first callback has already filled the singleton for a follow-up question, the stray event answers that question before the player has read it, and its extra hide message may close the new dialog too. With one answer per showing, the same input gives one hide message, operate stays at Ok, and the callback runs once. Two Ok events likewise give one callback instead of two.

I keep an answered flag in the logic object and let a small TakeAnswer method both check it and send the hide message, since the two handlers share that step. An ignored event therefore skips the hide as well as the callback. Clearing callBack after use would be the other obvious route, but it would alter shared data that a caller may set once and rely on for later showings, and it would wipe out a new callback installed from inside the old one. It would also leave operate open to being overwritten.

The order matters. The flag is set before the hide message goes out, so an event raised while hiding is ignored too. It is reset at the start of UpdateInfo, before OnDialgShow runs, which ties it to PanelShow. A callback that shows the dialog again works either way: if PanelShow arrives immediately, nothing afterwards sets the flag back, and if it arrives later, the reset happens then. I deliberately do not touch the flag on PanelHide, because a late hide arriving after a new show could otherwise leave the new dialog unable to answer. The flag starts out false, so a first event is accepted as it is now.

The dialog is registered by its type together with its panel, so callers need no change. A test should send Ok then Close after one PanelShow and expect a single callback with operate at Ok, then send another PanelShow and Close and expect a second callback with Close. A third case should show the dialog again from inside the callback and check that the new question still takes an answer.

@@ -2,7 +2,8 @@
  * Logic side of the confirm dialog, which shares its state through the LJUIDataDialog singleton.
  * On PanelShow it reports true to OnDialgShow and pushes the singleton into the panel. On hide or
  * destroy it reports false. On an Ok or Close string event it hides the dialog, records the choice
- * in operate and then runs the data's callBack.
+ * in operate and then runs the data's callBack. Only the first such event of a showing counts;
+ * later ones are ignored until the next PanelShow.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.Message;
@@ -19,6 +20,9 @@
 	public class LJUILogicDialog : LJUILogic {
 
 		LJUIPanelDialog dialogPanel = null;
+
+		// True once Ok or Close has been taken for the current showing.
+		bool answered = false;
 
 		public LJUILogicDialog(byte id, LJUIPanel panel)
 			: base(id, panel) {
@@ -68,17 +72,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the single answer of the current showing and hides the dialog.
+		/// Returns false when the question has already been answered.
+		/// </summary>
+		bool TakeAnswer() {
+			if (answered) {
+				return false;
+			}
+			// Set before hiding, so that an event raised while hiding is ignored as well.
+			answered = true;
+			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIDialog));
+			return true;
+		}
+
 		void OnCloseBtnClick() {
+			if (!TakeAnswer()) {
+				return;
+			}
 			// operate must be set before SendMessage, because the callback reads it to tell Ok
 			// from Close.
-			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIDialog));
 			LJUIDataDialog uiDataDialog = LJUIDataDialog.Instance;
 			uiDataDialog.operate = OperateType.Close;
 			SendMessage();
 		}
 
 		void OnOkBtnClick() {
-			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIDialog));
+			if (!TakeAnswer()) {
+				return;
+			}
 			LJUIDataDialog uiDataDialog = LJUIDataDialog.Instance;
 			uiDataDialog.operate = OperateType.Ok;
 			SendMessage();
@@ -93,6 +115,8 @@
 
 
 		void UpdateInfo() {
+			// A new showing asks a new question, so it may be answered again.
+			answered = false;
 			if (LJUIDataDialog.Instance.OnDialgShow != null) {
 				LJUIDataDialog.Instance.OnDialgShow(true);
 			}
